When a source-translation rule only partly overlaps a firewall policy, the NAT policy generated from it can translate traffic the rule never covered. Some match levels narrow only the destination, and one narrows only the source. Level 2.1 can also leave the destination empty when no names are shared, and some generated policies share the NAT rule's own address lists, so a later change to one alters the other.

Every cloned NAT policy should be limited on both sides, fall back to a usable list when the computed overlap is empty, and own its lists. Exact matches, pool failures and reported matches stay as they are.

The levels from 2.1 onwards all do the same job. They clone the firewall policy, reduce the clone to the part the NAT rule touches, attach a pool, set the comment, adjust the service and pass the result to InsertNatPolicy. What differs is the reduction, and it is incomplete in several places. The generated policy carries a translation, so every address left on it by mistake is an address that gets translated by mistake.

Level 2.2 is the plainest case. It computes the name overlap of the destinations and assigns it, but never assigns listSrcAddr, so the clone keeps every source the policy had. Level 2.3 has the same shape, and its summary says so openly: the source was matched by content, yet the copy keeps the policy's own source list. Level 2.4 is the reverse: it computes the source content and leaves the destination as cloned, although that level matches on content as well.

Take a policy with sources LanA and LanB and destinations Web and Mail, and a NAT rule with source LanA and destination Web, handled at level 2.2. Under the present lines the inserted policy has sources LanA and LanB and destination Web, so traffic from LanB to Web is translated although the rule says nothing about LanB. Under the new lines the source overlap is LanA, and the inserted policy has source LanA and destination Web. This assumes GetListNameOverlap returns the names common to both lists, which is how the existing destination code already relies on it.

The second weakness is the empty overlap. Levels 2.2 and 2.3 test Count and fall back to the NAT rule's destinations, so the code already treats an empty result as possible. Level 2.1 makes the same GetListNameOverlap call without that test. If the overlap has no entries there, the clone ends up with a destination list of zero entries, which describes no usable policy. I want 2.1 to use the same fallback as its neighbours.

The third is ownership. When the policy destination contains "all", level 2.1 assigns natRule.DstAddr straight to the clone. The fallbacks in 2.2 and 2.3 do the same, as does 3.1 for the destination and 3.2 for the source. The comment in 3.1 even warns that later edits through either reference show in both. One NAT rule object builds a helper for the policy it is given, and probably does so for many policies in turn, so several generated policies can end up holding one list object.

A small example shows it. The policy destination is "all" plus Web, and the rule's destination is Dmz. At level 2.1 both the present and the new lines give the clone the single destination Dmz. Today, though, adding Mail to the clone's list afterwards also makes the NAT rule's destinations Dmz and Mail, and the next policy compared with that rule sees both. With a separate list the rule still holds only Dmz.

Patching each level where it stands would work, but it would leave six copies of the closing sequence and six chances to forget the copying. I prefer one method, InsertNarrowedPolicy, that takes both address lists as arguments. A level then cannot insert a policy without saying what its source and its destination are, and that omission is exactly what went wrong in 2.2, 2.3 and 2.4. The method also makes the fresh lists, so no level has to remember to.

The narrowing itself becomes two small methods, one by name and one by content, matching the two ways the levels compare addresses. The name version takes its fallback as an argument because the two sides need different ones. For destinations I keep the NAT rule's list, which is what 2.2 and 2.3 use today. For the source in 2.2 I fall back to the policy's own list. If the names share nothing, the code has no basis for a smaller source, and taking the rule's list could widen the policy beyond what it permits.

The content version calls CalculateAddressContent with the NAT list first and the policy list second, the order already used in 2.4, 3.1 and 3.2. An empty result falls back to the policy's list. That also covers the three existing calls, which currently assign whatever comes back. A level that has matched by content should normally yield something, so I expect this path to be rare, but a policy with an empty side is worse than one that keeps the list it was cloned with.

Order needs some care. In 2.4, 3.1 and 3.2 the pool is made before the content is calculated, and a pool failure returns before any address work. CalculateAddressContent probably only computes, but I would rather not depend on that, so the new content calls in 2.3 and 2.4 also sit after the pool step. For uniformity I move the name narrowing in 2.1, 2.2 and 2.3 behind it too. On a failed pool the method still returns Matched and inserts nothing, so later levels are not tried, as now.

Level 2.1 needs no source narrowing, because the two source lists are already equal when it matches. It passes fwRule.listSrcAddr and gets a copy of it. Levels 3.1 and 3.2 keep their meaning: the lone "all" gives way to the NAT rule's list and the other side to the computed content. The Clear calls on the clone become unnecessary, since the field receives a new list anyway, and without them the code no longer depends on whether Clone copies its lists.

Within the shared ending I keep the sequence the levels use now: comment first, then ApplyRuleNatService, then InsertNatPolicy with fwRule.strOriginal. The service step therefore still acts on the policy that is about to be inserted. No public method changes its signature or its return value, so the existing call that passes only the package gets its list back as before. What differs is the addresses on the policies in it.

One consequence is worth checking outside this class. Sources dropped from the NAT policy should still be permitted, without translation, by the policy it was cloned from. InsertNatPolicy receives the identity of that policy and probably places the new one next to it, which gives that result. Other code may have come to rely on the wider source, but nothing in these levels points to it.

Tests should pin the LanA and LanB case at 2.2, the same narrowing by content at 2.3, and a 2.4 case in which the policy has a destination outside the rule. Another should cover a 2.1 match with no shared destination name and expect the rule's destinations rather than an empty list. For ownership, a test can change a generated policy's lists at 2.1, 3.1 and 3.2 and assert that both the NAT rule and the firewall policy keep theirs. A translated address that yields no pool should still report a match and insert nothing.

@@ -5,8 +5,8 @@
  * plus the per-kind options held in the base. Match levels run from exact (1.1, 1.2) through name
  * overlap (2.1, 2.2) to address content (2.3 to 3.2). ApplySourceNatByRuleSet tries them in that
  * order and stops at the first that matches. Exact levels edit the policy in place, while the
- * others edit a clone and hand it to InsertNatPolicy; CheckOverlap gives the same tests as one
- * yes/no answer.
+ * others narrow a clone on both address sides to what the NAT rule covers and hand it to
+ * InsertNatPolicy; CheckOverlap gives the same tests as one yes/no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -351,9 +351,48 @@
         }
 
         /// <summary>
-        /// Builds a separate NAT policy from a clone of the firewall policy, narrowed to the
-        /// destinations the NAT rule covers, and passes it to InsertNatPolicy with
-        /// fwRule.strOriginal.
+        /// Names found in both the policy's list and the NAT rule's list, or the given fallback
+        /// when the two share no name.
+        /// </summary>
+        private List<string> NarrowByName(List<string> policyAddr, List<string> natAddr, List<string> fallback)
+        {
+            List<string> listAddrName = TuningUtil.GetListNameOverlap(policyAddr, natAddr);
+            return listAddrName.Count > 0 ? listAddrName : fallback;
+        }
+
+        /// <summary>
+        /// Computed address content of the NAT rule's list and the policy's list, or the policy's
+        /// own list when nothing could be computed.
+        /// </summary>
+        private List<string> NarrowByContent(List<string> natAddr, List<string> policyAddr)
+        {
+            List<string> listAddrContent = CalculateAddressContent(natAddr, policyAddr);
+            return listAddrContent.Count > 0 ? listAddrContent : policyAddr;
+        }
+
+        /// <summary>
+        /// Common ending of every level that works on a clone: sets both address sides, the comment
+        /// and the service, then passes the clone to InsertNatPolicy with fwRule.strOriginal.
+        /// </summary>
+        private void InsertNarrowedPolicy(string package, PolicyOrg natpolicy, List<string> srcAddr, List<string> dstAddr)
+        {
+            // Fresh lists, so the inserted policy shares none with the NAT rule or with fwRule.
+            natpolicy.listSrcAddr = new List<string>(srcAddr);
+            natpolicy.listDstAddr = new List<string>(dstAddr);
+
+            natpolicy.strAutoGenComment = GetAutoGenComment();
+
+            // Runs after the comment is set and before insertion, so the inserted policy
+            // carries whatever service change it makes.
+            ApplyRuleNatService(natpolicy);
+
+            InsertNatPolicy(package, fwRule.strOriginal, natpolicy);
+        }
+
+        /// <summary>
+        /// Level 2.1 apply: builds a separate NAT policy from a clone of the firewall policy. The
+        /// sources are already equal, so only the destination is narrowed, falling back to the full
+        /// NAT destination list when no name is shared.
         /// </summary>
         public bool ApplySourcePartially_2_1(string package)
         {
@@ -362,20 +401,7 @@
             if (Matched)
             {
                 PolicyOrg natpolicy = new PolicyOrg();
-                // Destinations are reassigned on the clone below, not edited in place, so fwRule
-                // keeps its own destination list.
                 natpolicy = fwRule.Clone();
-
-                // When the policy destination holds "all", the copy takes the NAT rule's
-                // destinations, as 2.1 counts "all" anywhere as a match.
-                if (fwRule.listDstAddr.Contains("all"))
-                {
-                    natpolicy.listDstAddr = natRule.DstAddr;
-                }
-                else
-                {
-                    natpolicy.listDstAddr = TuningUtil.GetListNameOverlap(fwRule.listDstAddr, natRule.DstAddr);
-                }
 
                 // A failed pool still reports the match, so later levels are not tried and no NAT
                 // policy is inserted.
@@ -384,21 +410,24 @@
                     return Matched;
                 }
 
-                natpolicy.strAutoGenComment = GetAutoGenComment();
-
-                // Runs after the comment is set and before insertion, so the inserted policy
-                // carries whatever service change it makes.
-                ApplyRuleNatService(natpolicy);
-
-                InsertNatPolicy(package, fwRule.strOriginal, natpolicy);
-            }
-
-            return Matched;
-        }
-
-        /// <summary>
-        /// Level 2.2 apply: destinations are narrowed to the name overlap, falling back to the full
-        /// NAT destination list when the overlap comes out empty.
+                // When the policy destination holds "all", the copy takes the NAT rule's
+                // destinations, as 2.1 counts "all" anywhere as a match.
+                List<string> dstAddr = natRule.DstAddr;
+                if (!fwRule.listDstAddr.Contains("all"))
+                {
+                    dstAddr = NarrowByName(fwRule.listDstAddr, natRule.DstAddr, natRule.DstAddr);
+                }
+
+                InsertNarrowedPolicy(package, natpolicy, fwRule.listSrcAddr, dstAddr);
+            }
+
+            return Matched;
+        }
+
+        /// <summary>
+        /// Level 2.2 apply: both sides are narrowed to their name overlap. When an overlap comes
+        /// out empty, the destination falls back to the full NAT destination list and the source
+        /// to the policy's own list, which never widens the policy's sources.
         /// </summary>
         public bool ApplySourcePartially_2_2(string package)
         {
@@ -408,34 +437,23 @@
                 PolicyOrg natpolicy = new PolicyOrg();
                 natpolicy = fwRule.Clone();
 
-                List<string> listAddrName = TuningUtil.GetListNameOverlap(fwRule.listDstAddr, natRule.DstAddr);
-                if (listAddrName.Count > 0)
-                {
-                    natpolicy.listDstAddr = listAddrName;
-                }
-                else
-                {
-                    natpolicy.listDstAddr = natRule.DstAddr;
-                }
-
                 if (!GenerateDynamicIPPool(natpolicy))
                 {
                     return Matched;
                 }
 
-                natpolicy.strAutoGenComment = GetAutoGenComment();
-
-                ApplyRuleNatService(natpolicy);
-
-                InsertNatPolicy(package, fwRule.strOriginal, natpolicy);
-            }
-
-            return Matched;
-        }
-
-        /// <summary>
-        /// Level 2.3 apply, shaped like 2.2: the source was matched by content, but the copy keeps
-        /// the policy's own source list and only the destination is narrowed.
+                List<string> srcAddr = NarrowByName(fwRule.listSrcAddr, natRule.SrcAddr, fwRule.listSrcAddr);
+                List<string> dstAddr = NarrowByName(fwRule.listDstAddr, natRule.DstAddr, natRule.DstAddr);
+
+                InsertNarrowedPolicy(package, natpolicy, srcAddr, dstAddr);
+            }
+
+            return Matched;
+        }
+
+        /// <summary>
+        /// Level 2.3 apply: the source was matched by content, so the copy's source becomes the
+        /// computed content, while the destination is narrowed by name as in 2.2.
         /// </summary>
         public bool ApplySourceContent_2_3(string package)
         {
@@ -446,34 +464,23 @@
                 PolicyOrg natpolicy = new PolicyOrg();
                 natpolicy = fwRule.Clone();
 
-                List<string> listAddrName = TuningUtil.GetListNameOverlap(fwRule.listDstAddr, natRule.DstAddr);
-                if (listAddrName.Count > 0)
-                {
-                    natpolicy.listDstAddr = listAddrName;
-                }
-                else
-                {
-                    natpolicy.listDstAddr = natRule.DstAddr;
-                }
-
                 if (!GenerateDynamicIPPool(natpolicy))
                 {
                     return Matched;
                 }
 
-                natpolicy.strAutoGenComment = GetAutoGenComment();
-
-                ApplyRuleNatService(natpolicy);
-
-                InsertNatPolicy(package, fwRule.strOriginal, natpolicy);
-            }
-            return Matched;
-        }
-
-        /// <summary>
-        /// Level 2.4 apply: the pool is made before the source is rewritten, so a pool failure
-        /// leaves nothing inserted. On success the copy's source becomes the computed content of
-        /// the NAT and policy sources, while the destination stays as cloned.
+                List<string> srcAddr = NarrowByContent(natRule.SrcAddr, fwRule.listSrcAddr);
+                List<string> dstAddr = NarrowByName(fwRule.listDstAddr, natRule.DstAddr, natRule.DstAddr);
+
+                InsertNarrowedPolicy(package, natpolicy, srcAddr, dstAddr);
+            }
+            return Matched;
+        }
+
+        /// <summary>
+        /// Level 2.4 apply: the pool is made before the addresses are rewritten, so a pool failure
+        /// leaves nothing inserted. On success each side of the copy becomes the computed content
+        /// of the NAT and policy lists for that side.
         /// </summary>
         public bool ApplySourceContent_2_4(string package)
         {
@@ -489,13 +496,10 @@
                     return Matched;
                 }
 
-                natpolicy.listSrcAddr = CalculateAddressContent(natRule.SrcAddr, fwRule.listSrcAddr);
-
-                natpolicy.strAutoGenComment = GetAutoGenComment();
-
-                ApplyRuleNatService(natpolicy);
-
-                InsertNatPolicy(package, fwRule.strOriginal, natpolicy);
+                List<string> srcAddr = NarrowByContent(natRule.SrcAddr, fwRule.listSrcAddr);
+                List<string> dstAddr = NarrowByContent(natRule.DstAddr, fwRule.listDstAddr);
+
+                InsertNarrowedPolicy(package, natpolicy, srcAddr, dstAddr);
             }
 
             return Matched;
@@ -518,17 +522,9 @@
                     return Matched;
                 }
 
-                natpolicy.listSrcAddr = CalculateAddressContent(natRule.SrcAddr, fwRule.listSrcAddr);
-                // Clear empties the copy's current list first; the field then points at the NAT
-                // rule's own list object, so later edits through either reference show in both.
-                natpolicy.listDstAddr.Clear();
-                natpolicy.listDstAddr = natRule.DstAddr;
-
-                natpolicy.strAutoGenComment = GetAutoGenComment();
-
-                ApplyRuleNatService(natpolicy);
-
-                InsertNatPolicy(package, fwRule.strOriginal, natpolicy);
+                List<string> srcAddr = NarrowByContent(natRule.SrcAddr, fwRule.listSrcAddr);
+
+                InsertNarrowedPolicy(package, natpolicy, srcAddr, natRule.DstAddr);
             }
             return Matched;
         }
@@ -551,15 +547,9 @@
                     return Matched;
                 }
 
-                natpolicy.listDstAddr = CalculateAddressContent(natRule.DstAddr, fwRule.listDstAddr);
-                natpolicy.listSrcAddr.Clear();
-                natpolicy.listSrcAddr = natRule.SrcAddr;
-
-                natpolicy.strAutoGenComment = GetAutoGenComment();
-
-                ApplyRuleNatService(natpolicy);
-
-                InsertNatPolicy(package, fwRule.strOriginal, natpolicy);
+                List<string> dstAddr = NarrowByContent(natRule.DstAddr, fwRule.listDstAddr);
+
+                InsertNarrowedPolicy(package, natpolicy, natRule.SrcAddr, dstAddr);
             }
 
             return Matched;
